Form filters in a group are sorted by form name when the group is bound, but one added afterwards lands at the end and jumps elsewhere the next time the group is bound. Callers need a way to add a form filter at its alphabetical place, while plain appending keeps working.

The constructor sorts FormFilters by Form.Name once and builds the bindings from that sorted list. After that nothing maintains the order: OnCollectionChanged copies the bindings' objects into FormFilters in whatever order the collection has. With forms Customer, Order and Stock, adding Item through the collection's ordinary Add gives Customer, Order, Stock, Item, in the model as well. When the same group is bound again, OrderBy gives Customer, Item, Order, Stock, so the new form changes position without anyone moving it.

I want a separate method on the binding that finds the right index and inserts there. Sorting inside OnCollectionChanged is the obvious alternative, but it would either leave the model in a different order from the collection, or require moving items from within the change handler, which raises further changes. It would also override callers who place a form deliberately. With AddInNameOrder, Item goes to index 1 and the result is Customer, Item, Order, Stock at once. Insert is a normal observable collection operation, so the existing handler should run and update FormFilters with no extra code. AddRangeObservableCollection probably derives from ObservableCollection; that is worth confirming.

The comparison has to agree with the constructor. OrderBy uses the default comparer and is stable, so I use Comparer<String>.Default and skip past equal names: a second Order lands after the first, where a later sort would keep it. An empty collection gives index 0. A binding whose Form is null throws before anything is inserted, in line with the constructor. If a caller has already put the collection out of order, the new form goes before the first larger name and the others stay put.

ListFilterModel constructs these bindings and picks them out of FilterGroupBindings, and neither use is affected. Tests should pin down insertion at the start, middle and end, duplicate names, FormFilters matching the collection afterwards, and direct Add still appending. The constructor comment should also say that its sort happens only once.

@@ -18,6 +18,7 @@
 		{
             // Sorts the model's own list so that the group and the UI show forms in the same
             // order. A filter with a null Form throws here; a null FormFilters stays null.
+            // This runs only once: later additions keep the order through AddInNameOrder.
             listFilterGroupForm.FormFilters = listFilterGroupForm.FormFilters?.OrderBy(x => x.Form.Name).ToList();
 
             var formQueryBindings = listFilterGroupForm.FormFilters?.Select(objectForm => new ListFilterObjectFormBinding(objectForm))?.ToList() ?? new List<ListFilterObjectFormBinding>();
@@ -36,6 +37,22 @@
         /// current order.
         /// </summary>
         private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupForm)FilterGroup).FormFilters = ObjectFormBindings.Select(l => l.ListFilterObject).ToList();
+
+        /// <summary>
+        /// Adds a form binding at its place by form name, after any forms with the same name.
+        /// Bindings already in the collection keep their relative order.
+        /// </summary>
+        public void AddInNameOrder(ListFilterObjectFormBinding formBinding)
+        {
+            var name = formBinding.ListFilterObject.Form.Name;
+
+            // Same comparison as the default OrderBy in the constructor.
+            var index = ObjectFormBindings
+                .TakeWhile(l => Comparer<String>.Default.Compare(l.ListFilterObject.Form.Name, name) <= 0)
+                .Count();
+
+            ObjectFormBindings.Insert(index, formBinding);
+        }
 
         /// <summary>
         /// Switches off AND linking and deactivates every form filter.
